Each trigger source packs its meaning into four characters, but the only way to learn what a value stands for is to match it against every name. Code that needs the A, C or Z group, or the spectrum number, Full or Third, and All or Any of an OBA source, has to keep its own list or repeat the byte layout that today lives only in comments. Let callers ask a trigger source for these facts directly. Values the enum does not define must report none of them. Existing names and numeric values must stay exactly as they are.

The enum already carries structure, and its comments say so. In the A, C and Z groups the second byte is the group's letter, and an OBA value has 'A' or 'O' on top, then a digit, then '1' or '3'. Nothing in the code turns that layout back into an answer, though. A caller holding ALinear has a number, 0x4C414C41, and must either know every name that belongs to the A group or copy the shifts and masks from the comment. A list of names goes stale silently when a member is added to the group.

The need looks real in the rest of the program. The spreadsheet export checks a record's trigger source with Enum.IsDefined before going on, and another part of that export turns a TriggerSource into a string. The first tells me that undefined numbers are expected to turn up, probably because the value comes from recorded data. So whatever I add has to give a sensible answer for a number the enum does not know, and throwing is the wrong one.

I put the questions in a static class of extension methods beside the enum, because an enum cannot hold methods and the layout knowledge should sit next to the values it describes. A switch over the members would also work, but it would list every name a second time, which is the burden I want to take off callers. A lookup table has the same drawback. Reading the bytes follows the rule by which the values are built, so a fifth spectrum packed the same way would be understood without touching the methods, apart from the range stated in one comment.

The first thing to settle is which group a value belongs to, since the same position means different things in different groups. The top character 'A' of ObaFullSpectrum1All means All, while the 'A' that names a group sits in the second byte. The last character separates them: it is 'A' for the A, C and Z groups and '1' for the OBA values. That was an accident of the values until now, and the new methods depend on it, so I write it down in the header and in both group comments, where whoever adds a member will meet it.

The last character alone is not enough for unknown numbers. 0x58414C41 ends in 'A' and has 'A' in its second byte, so a pure byte test would place it in the A group even though no such member exists. Checking Enum.IsDefined first rules that out, and it also covers zero. That check is reflective and not the fastest, but I expect these questions to be asked per record or per label, not in a tight loop. Inapplicable questions give null for the letter and the number, and false for the two yes-or-no questions. False from the Third question therefore covers both a Full source and a source that is not OBA at all, and the comments say that true is for OBA values only.

Take ObaThirdSpectrum4Any, which is 0x4F343331. At present a caller gets only that number. With the new methods the last character '1' marks it as OBA, the second byte 0x34 less '0' gives 4, the third byte is '3' so it is Third, and the top byte is 'O' so it is Any. Its group letter is null. ALinear gives 'A' as its letter, null as its spectrum number and false for the other two.

No member or value changes, so existing comparisons and anything stored as a number keep working. A test should walk every defined member and compare the four answers with what its name says, which would also catch a later member that breaks the last-character rule. It should then pin zero and 0x58414C41 as giving null, null, false and false.

@@ -2,7 +2,12 @@
  * Builds each trigger source from four characters packed one per byte, with the first character in
  * the top byte; ALinear, for example, is 0x4C414C41. Every top character is below 0x80, so every
  * value stays a positive int.
+ *
+ * The last character tells the groups apart: 'A' for the A, C and Z groups, '1' for the OBA
+ * values. TriggerSourceParts relies on this, so no other trigger source may end in either.
  */
+using System;
+
 namespace BrireTo.SDK.LorvaDex.Legacy
 {
     public enum TriggerSource
@@ -12,7 +17,7 @@
       
         /// <summary>
         /// In the A, C and Z groups the second byte holds the group's letter, and the top byte
-        /// differs among Linear, Fast, Slow, Impulse and Peak.
+        /// differs among Linear, Fast, Slow, Impulse and Peak. Only these groups end in 'A'.
         /// </summary>
         ALinear = 'L' << 24 | 'A' << 16 | 'L' << 8 | 'A',
         AFast = 'F' << 24 | 'A' << 16 | 'L' << 8 | 'A',
@@ -36,7 +41,7 @@
       
 	    /// <summary>
 	    /// The OBA values differ only in their top three bytes: 'A' for All or 'O' for Any on top,
-	    /// then a digit 1 to 4, then '1' for Full or '3' for Third.
+	    /// then a digit 1 to 4, then '1' for Full or '3' for Third. Only these values end in '1'.
 	    /// </summary>
 	    ObaFullSpectrum1All	= 'A' << 24 | '1' << 16 | '1' << 8 | '1',
       	ObaFullSpectrum2All	= 'A' << 24 | '2' << 16 | '1' << 8 | '1',
@@ -58,4 +63,44 @@
       	ObaThirdSpectrum3Any	= 'O' << 24 | '3' << 16 | '3' << 8 | '1',
       	ObaThirdSpectrum4Any	= 'O' << 24 | '4' << 16 | '3' << 8 | '1',
     }
+
+    /// <summary>
+    /// Reads the facts packed into a trigger source. Undefined values belong to no group.
+    /// </summary>
+    public static class TriggerSourceParts
+    {
+        /// <summary>The letter of the A, C or Z group, or null for any other source.</summary>
+        public static char? GetGroupLetter(this TriggerSource source)
+        {
+            return EndsIn(source, 'A') ? CharacterAt(source, 16) : (char?)null;
+        }
+
+        /// <summary>The spectrum number of an OBA value, 1 to 4, or null for any other source.</summary>
+        public static int? GetObaSpectrumNumber(this TriggerSource source)
+        {
+            return EndsIn(source, '1') ? CharacterAt(source, 16) - '0' : (int?)null;
+        }
+
+        /// <summary>True only for the OBA values that are Third, not Full.</summary>
+        public static bool IsObaThird(this TriggerSource source)
+        {
+            return EndsIn(source, '1') && CharacterAt(source, 8) == '3';
+        }
+
+        /// <summary>True only for the OBA values that are Any, not All.</summary>
+        public static bool IsObaAny(this TriggerSource source)
+        {
+            return EndsIn(source, '1') && CharacterAt(source, 24) == 'O';
+        }
+
+        private static bool EndsIn(TriggerSource source, char last)
+        {
+            return Enum.IsDefined(typeof(TriggerSource), source) && CharacterAt(source, 0) == last;
+        }
+
+        private static char CharacterAt(TriggerSource source, int shift)
+        {
+            return (char)(((int)source >> shift) & 0xFF);
+        }
+    }
 }
